The obtuse triangle generator can return shapes that are barely obtuse. The apex may sit a single grid step past the end of the base, and on a large grid that leaves an angle only a little over ninety degrees, easily mistaken for a right triangle. Let whoever creates the generator ask for a minimum distance, in grid steps, between the end of the base and the apex. Requests below one step should be refused, and so should grids too small for the requested distance. Generators created without the setting must behave as they do now.

The three branches all pick their shape the same way. One draw, point1, fixes where the base ends, and a second draw, point2, places the apex along the opposite edge, starting at point1+1. The overhang, point2 minus point1, decides how obtuse the triangle is, and the only floor on it is that hard-coded 1. Nothing lets the creator of the generator raise it.

That floor is weak on bigger grids, because the opposite edge moves further away while the overhang can stay at one step. On a 5 by 5 grid with point1 = 1 and point2 = 2, the vertices are (0,0), (2,4) and (1,0), and the angle at (1,0) is 90 degrees plus the arctangent of 1/4, about 104 degrees. On a 10 by 10 grid the same draw gives 90 plus the arctangent of 1/9, about 96 degrees. It is still obtuse, so the geometry is correct, but to the eye it is nearly a right angle.

I make the floor a value held by the generator and set through a constructor. Generate already takes polygonArgs, and reading the overhang from there is tempting, but TriangleGenerator keeps this class in a table keyed by polygon type, and its callers probably hand the same arguments to whichever generator is chosen. Giving those integers a new meaning could quietly change shapes for someone. A constructor argument affects only code that asks for it. I keep an explicit parameterless constructor because GPGeoplaController, TriangleGenerator and the tests all write new TriangleObtusangleGenerator() with no arguments.

The bounds need care on both draws. Starting point2 at point1+minOverhang is not enough by itself: a late point1 would push that start beyond the last index. So point1 has to stop earlier too, with an exclusive upper bound of the edge length minus minOverhang. The largest point1 is then n-1-minOverhang, and the largest start for point2 is exactly n-1. There both bounds of the second draw are equal, and Random.Range returns that value, as already happens today when point1 lands on n-2.

With an overhang of 2 on the 5 by 5 grid, point1 comes from Range(1,3), so it is 1 or 2. If it is 1, point2 comes from Range(3,4) and is 3; if it is 2, point2 comes from Range(4,4) and is 4. Both results lean by two steps over a height of four, which gives about 117 degrees. With the default of 1 the expressions become Range(1,n-1) and Range(point1+1,n-1), precisely the present calls in the present order, so a seeded run produces the same points as before.

Two requests cannot be honoured. An overhang of 0 would allow a right angle and a negative one could make it acute, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. A grid can also be too short: the base edge needs one step for the base plus the overhang, so its length must be at least minOverhang+2. I throw there instead of shrinking the overhang, because a minimum that silently gives way is no minimum, and an exception is how Generate already refuses unusable grids.

The base always runs along the longer side, or either side when the grid is square, so one check on the larger of the two lengths covers all three branches. I compare minOverhang with the length minus 2 instead of adding 2 to minOverhang, so a huge value cannot overflow past the check. With the default, the check only fires for an edge shorter than 3, and the branches cannot be reached with such a grid today, so existing callers see no new failure.

A test should pin the default first: same seed, same grid, same points as now, including the Grid(2, 4) case in RootTests. Then, taking that grid as two columns by four rows, an overhang of 2 leaves only point1 = 1 and point2 = 3, which is handy because nothing is random before the later transformation. An overhang of 3 there should throw, and so should constructing with 0. I still have to check that TransformShape keeps distances in grid steps; if it only turns or mirrors the shape, as it probably does, the minimum survives it.

@@ -11,6 +11,25 @@
     public class TriangleObtusangleGenerator : IPolygonGenerator
     {
         private const int TRIANGLE_VERTEXES = 3;
+        private const int DEFAULT_MIN_OVERHANG = 1;
+
+        // Least number of grid steps between the end of the base and the apex, measured along the
+        // base. The larger it is, the wider the obtuse angle.
+        private readonly int minOverhang;
+
+        public TriangleObtusangleGenerator() : this(DEFAULT_MIN_OVERHANG)
+        {
+        }
+
+        public TriangleObtusangleGenerator(int minOverhang)
+        {
+            // Without any overhang the angle at the end of the base would be right or acute.
+            if (minOverhang < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minOverhang", "The overhang must be at least one grid step");
+            }
+            this.minOverhang = minOverhang;
+        }
 
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
@@ -23,15 +42,22 @@
                     throw new System.Exception("Can not generate an acutangle triangle inside this grid");
                 }
             }
+            // The base lies on the longer side and needs one step for itself plus the overhang.
+            int baseEdgeLength = Mathf.Max(gridPoints.Length, gridPoints[0].Length);
+            if (minOverhang > baseEdgeLength-2)
+            {
+                throw new System.Exception("Can not fit an overhang of " + minOverhang + " inside this grid");
+            }
             Vector2[] vertexPositions = new Vector2[TRIANGLE_VERTEXES];
 
             if (gridPoints.Length == gridPoints[0].Length)
             {
                 int gridSize = gridPoints.Length; 
-                // Integer Random.Range keeps point1 in 1..n-2 and starts point2 at point1+1. With
-                // n = 5 and point1 = 1, point2 is 2 or 3.
-                int point1 = Random.Range(1,gridSize-1);
-                int point2 = Random.Range(point1+1,gridSize-1);
+                // Integer Random.Range keeps point1 in 1..n-1-minOverhang and starts point2 at
+                // point1+minOverhang, which is n-1 at most. With n = 5 and point1 = 1, point2 is
+                // 2 or 3 for an overhang of 1, and always 3 for an overhang of 2.
+                int point1 = Random.Range(1,gridSize-minOverhang);
+                int point2 = Random.Range(point1+minOverhang,gridSize-1);
 
                 vertexPositions[0] = new Vector2(0,0);
                 vertexPositions[1] = new Vector2(point2,gridSize-1);
@@ -46,8 +72,8 @@
                 int gridSizeX = gridPoints.Length;
                 int gridSizeY = gridPoints[0].Length;
 
-                int point1 = Random.Range(1,gridSizeX-1);
-                int point2 = Random.Range(point1+1,gridSizeX-1);
+                int point1 = Random.Range(1,gridSizeX-minOverhang);
+                int point2 = Random.Range(point1+minOverhang,gridSizeX-1);
 
                 vertexPositions[0] = new Vector2(0,0);
                 vertexPositions[1] = new Vector2(point2, gridSizeY-1);
@@ -58,8 +84,8 @@
                 // Here the width is smaller than the height. The base runs along the height and
                 // the apex sits on the last column.
                 int gridSize = gridPoints.Length; 
-                int point1 = Random.Range(1,gridPoints[0].Length-1);
-                int point2 = Random.Range(point1+1,gridPoints[0].Length-1);
+                int point1 = Random.Range(1,gridPoints[0].Length-minOverhang);
+                int point2 = Random.Range(point1+minOverhang,gridPoints[0].Length-1);
 
                 vertexPositions[0] = new Vector2(0,0);
                 vertexPositions[1] = new Vector2(gridSize-1,point2);
